Keeping several data service clients in one login session is done by hand today: read the cookie container from one client and assign it to the next. If the first client has no container, the read quietly gives null and the second client is handed that null, which replaces the container it had. Callers also cannot tell a binding without cookie support from a container that is simply unset. We want clients to be able to join another client's session, leave it again, and report whether cookies are supported and whether two clients share a session. A failed join must leave the joining client's container alone. Existing CookieContainer behaviour stays as it is.

The CookieContainer property already allows a shared session, and its summary says that the same container can serve several clients. What it does not give is a safe way to get there. The only route is an assignment from one client's getter to another client's setter, and the two accessors treat a missing container very differently.

The getter asks the inner channel for an IHttpCookieContainerManager. If there is one, it returns the manager's CookieContainer, and if there is none, it returns null without complaint. The setter performs the same lookup, but throws an InvalidOperationException when the manager is missing. It does not check the value it is given, so a null goes straight to the manager.

Put together, these rules make a trap. Suppose client A has a binding with no cookie manager, and client B has one whose container holds a login cookie. With second.CookieContainer = first.CookieContainer, where first is A and second is B, the getter yields null, the setter finds B's manager, and B's container becomes null. No exception is raised, and B has lost its reference to the container with the login cookie. The mistake sits in A's binding, but the damage lands on B.

I add JoinSession for this case. It reads the other client's container first and throws an InvalidOperationException if that is null, before it touches the current client at all. With the same A and B, B.JoinSession(A) throws and B still holds its own container and login cookie. If A does have a container, B ends up with the same object, exactly as the hand-written assignment would do.

The order inside that method matters for a second reason. Reading a cookie container builds the channel of the client it is read from, and this fixes that client's endpoint. By checking the other side first, a failed join caused by the other client does not even build the joining client's channel. If the joining client is the one without cookie support, the assignment goes through the existing setter, so the caller gets the exception and text that the setter already produces.

A stricter CookieContainer would be the obvious alternative: let the getter throw, or let the setter reject null. I decide against both. The getter's comment promises null for an unsupported binding and tells callers to handle it, and the setter's comment says that null is passed on deliberately. Existing callers may rely on either, so the stricter rule belongs in a new operation with a clear purpose.

A constructor that takes a cookie container also looks tempting, because the present one already takes the binding and address. It would have to reach the inner channel during construction, though. Anything a caller wants to configure between construction and first use would then come too late, and an unsuitable binding would throw after the channel had been built. A method that the caller invokes once the client is ready avoids both problems.

LeaveSession is the counterpart to joining. It assigns a new, empty CookieContainer through the setter. The important point is that it replaces the reference and does not clear the shared object, so the other clients in the session keep their cookies. It does not tell the service anything, so it is no logout, and the summary says so to keep anyone from mistaking it for one.

The null from the getter is ambiguous as well. It can mean that there is no manager, or that there is a manager whose container is null. SupportsSessionCookies answers only the first question, by testing the manager itself. A caller can check it before joining and choose another path instead of catching an exception.

SharesSessionWith compares the two containers by reference, since two separate containers with equal cookies are still two sessions that drift apart at the next response. The edge case is two clients that both lack cookie support. A bare comparison of their CookieContainer values is null against null and gives true, although neither has a session. The new method requires a non-null container and returns false there, while two clients after a successful join give true.

Three places would now need the manager lookup if I wrote it out each time, so I move it into a private GetCookieContainerManager and let the getter and setter call it. It still asks the channel on every call and keeps nothing in a field. That preserves the property that each access reflects the current channel, and both accessors keep their null branches, the setter with its message unchanged.

Clone deserves a word because it is a memberwise copy. If the channel exists when the copy is made, both objects hold the same channel, so joining or leaving through one changes the session of the other. If the channel does not exist yet, each object probably builds its own later, and the copy can then join explicitly. I state this in the summary of Clone and leave its behaviour alone, since giving the copy its own channel would be a different feature.

Compatibility should be straightforward. The new members are purely additional, no public signature changes, and the completion events are not involved. Other parts of this partial class raise those events directly as fields, with calls such as this.DeleteJargonCompleted(this, ...), and that code is unaffected. One thing still to be checked is that none of those parts already declares a member with one of the new names; I consider that unlikely.

A test should pin down the failed join first: a target with a known container, a source without cookie support, an InvalidOperationException, and the same container reference on the target afterwards. Next comes a successful join followed by LeaveSession on one client, where the other must keep the original container and SharesSessionWith must go from true to false. The pair of unsupported clients should report false, and a null argument should raise ArgumentNullException in both methods that take another client. Finally, reading and setting CookieContainer on an unsupported binding should still give null and the existing exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote data service as a WCF client. ClientBase<IDataService> holds the endpoint and the
- * channel, and this class adds a shallow Clone, access to the HTTP cookie container, and a
- * completion event for each named asynchronous operation. Cookie access goes through the inner
- * channel every time, and reaching that channel builds it. For that reason the binding and address
- * passed to the constructor have to be final before CookieContainer is read or written. Each
+ * channel, and this class adds a shallow Clone, access to the HTTP cookie container, members for
+ * joining and leaving a session shared with other clients, and a completion event for each named
+ * asynchronous operation. Cookie access goes through the inner channel every time, and reaching
+ * that channel builds it. For that reason the binding and address passed to the constructor have
+ * to be final before CookieContainer or any of the session members is used. A session here means
+ * one CookieContainer instance: clients that hold the same instance are in the same session. Each
  * completion event uses one of two argument types. An operation-specific args type carries a
  * returned value. Plain AsyncCompletedEventArgs means the operation reports only success, failure
  * or cancellation.
@@ -18,7 +20,10 @@
         
         /// <summary>
         /// Returns a shallow copy, so the copy shares the same endpoint, channel factory and inner
-        /// channel as this instance rather than opening a new connection.
+        /// channel as this instance rather than opening a new connection. If the channel already
+        /// exists when the copy is made, both objects also have one session between them, and
+        /// joining or leaving a session through either object changes it for both. A copy made
+        /// before that can be put in the same session with JoinSession.
         /// </summary>
         public object Clone() {
              // MemberwiseClone also copies every event's delegate reference, so the clone starts
@@ -36,8 +41,8 @@
         
         /// <summary>
         /// Builds the endpoint purely in code with no configuration lookup. For the CookieContainer
-        /// property to work, the binding passed here must include an
-        /// HttpCookieContainerBindingElement.
+        /// property, JoinSession and LeaveSession to work, the binding passed here must include an
+        /// HttpCookieContainerBindingElement. SupportsSessionCookies tells whether it does.
         /// </summary>
         public DataServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
@@ -46,14 +51,15 @@
         /// <summary>
         /// Exposes the session cookies so a login cookie obtained on one call is sent on later
         /// calls. The same container can be shared between several clients to keep one session.
+        /// Prefer JoinSession for that, because it refuses a client that has no container to share.
         /// </summary>
         public System.Net.CookieContainer CookieContainer {
             // No field caches the cookie manager. The getter and the setter each ask the channel
             // for it on every access, so both always reflect what the current channel reports.
             get {
-                // Reading InnerChannel creates the channel if it does not exist yet, which fixes
-                // the endpoint. Change the binding or address before touching this property.
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
+                // The lookup creates the channel if it does not exist yet, which fixes the
+                // endpoint. Change the binding or address before touching this property.
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
                 // GetProperty returns null when the binding has no cookie-manager element.
                 if ((httpCookieContainerManager != null)) {
                     return httpCookieContainerManager.CookieContainer;
@@ -69,8 +75,8 @@
             set {
                 // The same lookup as the getter, so both sides agree on whether cookies are
                 // supported for this binding.
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
-                // The InnerChannel read above runs even when this branch goes on to throw. A
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
+                // The channel lookup above runs even when this branch goes on to throw. A
                 // failed set therefore still creates the channel and fixes its endpoint.
                 if ((httpCookieContainerManager != null)) {
                     // Replaces the container for later requests on this channel. Cookies already
@@ -87,6 +93,68 @@
         }
         
         /// <summary>
+        /// Tells whether this client can keep session cookies. A null CookieContainer alone does
+        /// not answer that, because a cookie manager can be present without a container.
+        /// </summary>
+        public bool SupportsSessionCookies {
+            // Like CookieContainer, this creates the channel if it does not exist yet.
+            get {
+                return (this.GetCookieContainerManager() != null);
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when both clients hold the same cookie container, so that a login made
+        /// through one of them also counts for the other.
+        /// </summary>
+        public bool SharesSessionWith(DataServiceClient other) {
+            if ((other == null)) {
+                throw new System.ArgumentNullException("other");
+            }
+            System.Net.CookieContainer container = this.CookieContainer;
+            // Two clients without cookies both report null. That is no session, so it must not
+            // count as a shared one. Separate containers with equal cookies do not count either,
+            // because they drift apart as soon as one of them receives a new cookie.
+            return ((container != null) && object.ReferenceEquals(container, other.CookieContainer));
+        }
+        
+        /// <summary>
+        /// Puts this client in the session of another client by using that client's cookie
+        /// container from now on. Cookies held by this client before the call are not carried
+        /// over. If the call fails, this client keeps the container it had.
+        /// </summary>
+        public void JoinSession(DataServiceClient other) {
+            if ((other == null)) {
+                throw new System.ArgumentNullException("other");
+            }
+            // The other client is checked before this one is touched. Passing its null straight
+            // to the setter would replace a working container with nothing.
+            System.Net.CookieContainer sharedContainer = other.CookieContainer;
+            if ((sharedContainer == null)) {
+                throw new System.InvalidOperationException("Unable to join the session. Please make sure the other client has a CookieContainer to share.");
+            }
+            // The setter throws if this client's own binding cannot carry cookies.
+            this.CookieContainer = sharedContainer;
+        }
+        
+        /// <summary>
+        /// Gives this client a new, empty cookie container. Other clients in the old session keep
+        /// their cookies. Nothing is sent to the service, so this does not log the user out.
+        /// </summary>
+        public void LeaveSession() {
+            // The shared container is replaced and not emptied, since other clients may use it.
+            this.CookieContainer = new System.Net.CookieContainer();
+        }
+        
+        /// <summary>
+        /// Asks the current channel for its cookie manager and returns null when the binding has
+        /// none. Reading InnerChannel creates the channel if it does not exist yet.
+        /// </summary>
+        private System.ServiceModel.Channels.IHttpCookieContainerManager GetCookieContainerManager() {
+            return this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
+        }
+        
+        /// <summary>
         /// Each "Completed" event is raised once per finished asynchronous call of the same name.
         /// Handlers must check Error and Cancelled before reading any Result.
         /// </summary>
